The wallet balance screen does no arithmetic yet. Entering a count leaves its amount at 0, entering an amount leaves the count alone, and the wallet balance spinner never reflects the rows, so the user has to multiply and add by hand. Each row's count and amount should follow each other, and the balance should show the sum of the row amounts. The one-yen row also needs fixing. Its count goes up to 1000 but its amount stops at 100, so every one-yen count above 100 would have no matching amount.

Right now the form is pure layout. The constructor calls InitializeComponent and nothing else. No ValueChanged handler is hooked to any spinner, so the ten count spinners (the _n controls), the ten amount spinners (the _m controls) and numericUpDownTotal_m are independent. The amount spinners already look built to hold count times denomination. numericUpDown5000_m steps by 5000 and stops at 500000, numericUpDown10000_m steps by 10000 and stops at 1000000. Nothing ever puts that product into them, though.

I want each row linked in both directions, plus an automatic total. When a count changes, its amount becomes count × denomination. When an amount changes, its count becomes the whole number of coins or notes that fit in it. Whenever either happens, the balance spinner becomes the sum of the ten amounts.

The designer pattern suggests wiring twenty separate named handlers inside InitializeComponent, one per spinner, with the denomination baked into each. That is twenty near-identical methods for one rule. Instead I keep InitializeComponent as the place for properties and do the wiring after it returns, in the constructor. A single LinkRow method takes the count spinner, the amount spinner and the denomination, and attaches two anonymous handlers that capture those three values. LinkRows calls it once per row from 10000 down to 1. Because this runs after InitializeComponent, the BeginInit/EndInit pass cannot fire any of these handlers while the form is being built.

The two directions feed each other. Setting the amount from the count raises the amount's ValueChanged, which would set the count again, and so on. A private updatingRows flag stops that. Whichever handler runs first sets the flag, writes the partner spinner, and clears the flag in a finally block. The partner's handler sees the flag and returns at once. The total is then recalculated once by the handler that started the change, not the one that was blocked. That way each user action causes exactly one total update.

Going from amount to count, I use System.Math.Floor of amount / denomination. The amount spinner steps by its denomination, but typed text can still give 7 in the five-yen row. In that case the count becomes 1. The amount keeps the 7 the user typed, because the guard stops the count's handler from writing 5 back over it. The total sums the amounts, so it shows what the user actually entered rather than a silently changed figure. I prefer that to snapping the amount, which would change input behind the user's back.

Every write goes through a small ClampValue helper that keeps the value between the target spinner's Minimum and Maximum. Assigning NumericUpDown.Value outside that range throws ArgumentOutOfRangeException, and a handler throwing in the middle of typing would be far worse than a capped value. For most rows the clamp never matters. The count cap is the default 100 and the amount cap is 100 × denomination, so the products always fit. It matters only where those limits disagree.

They disagree in the one-yen row. numericUpDown1_n raises its Maximum to 1000, but numericUpDown1_m sets no Maximum and so keeps the default 100. With linking and only the clamp, a count of 500 would produce an amount of 100. The count would say 500 coins, the amount would say 100 yen, and the total would be 400 yen short. The fix is to give numericUpDown1_m an explicit Maximum of 1000 so its cap matches its count cap. Its Increment stays at the default 1. The field comment says each amount spinner tops out at 100 of its coin and that numericUpDown1_m takes Maximum 100 from the defaults. Both statements become false for this row, so I rewrite that comment: the amount cap follows the count cap of its row, and the one-yen row is the exception at 1000.

The total cannot overflow its spinner. The row caps sum to 1000 + 500 + 1000 + 5000 + 10000 + 50000 + 100000 + 200000 + 500000 + 1000000 = 1,867,500. That is well below the 10,000,000 Maximum on numericUpDownTotal_m. I still pass the total through ClampValue so the rule is the same everywhere. The comment on numericUpDownTotal_m describes its limit as ten times the largest row cap of 1,000,000. That stays true, so I leave it alone.

Here is an example. The user sets the 5000-yen count to 3. Today numericUpDown5000_m stays at 0 and the balance stays at 0. With the change, the count handler sets numericUpDown5000_m to 15000, the amount handler returns early, and UpdateTotal sets numericUpDownTotal_m to 15000. If the user then types 2500 into the 500-yen amount, the amount handler runs in reverse. numericUpDown500_n becomes 5 and the total becomes 17500.

A second example is the one-yen row with count 500. Today the amount stays at 0, and under the current Maximum of 100 it could never reach 500 anyway. With the new Maximum it becomes 500, and the total includes exactly 500.

The balance spinner is still editable, and textBox_gosa and button1 are not touched. After any row change the balance is overwritten with the row sum. Typing a balance directly does not push anything back into the rows, since there is no single way to split a sum across denominations. The error text box keeps its preset "0" and remains manual input. Working out the error is a separate feature, and it would first need the meaning of the balance versus the row sum pinned down.

No public or protected name changes. All the spinner fields keep their names and protected access, so derived forms still reach them. The new members are private. The only visible property change is numericUpDown1_m.Maximum going from 100 to 1000. The header comment of the file describes the rows as pairs; I extend it to say the rows are linked and the balance is computed.

A test should construct the form and work through it in code. Setting numericUpDown10000_n to 2 should give numericUpDown10000_m 20000 and a total of 20000. Setting numericUpDown5_m to 7 should give a count of 1, keep the amount at 7, and put 7 into the total. Setting numericUpDown1_n to 1000 should give an amount of 1000 with no exception. Setting a count back to 0 should bring its amount and the total back down. The test should also check that changing a count raises the amount spinner's ValueChanged once and does not loop.

@@ -4,6 +4,9 @@
  * with an amount spinner (the _m control, right). Below the rows are a total spinner, a text box
  * preset to "0" and a button. Every control is built and configured in InitializeComponent, which
  * the constructor calls once, and Dispose releases the shared components container.
+ * After InitializeComponent the constructor links each row: a count sets its amount to
+ * count * denomination, an amount sets its count to the whole coins or notes it holds, and
+ * either change puts the sum of all amounts into the total spinner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +19,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each amount spinner steps by its denomination and tops out at 100 of that coin or note.
-        /// numericUpDown1_m gets this from the NumericUpDown defaults (Increment 1, Maximum 100),
-        /// while numericUpDown5_m sets Increment 5 and Maximum 500.
+        /// True while one spinner of a row is writing to the other, so the partner's
+        /// ValueChanged handler does not write back.
+        /// </summary>
+        private bool updatingRows = false;
+        /// <summary>
+        /// Each amount spinner steps by its denomination and tops out at the largest count its
+        /// row allows: 100 of that coin or note, or 1000 for the one-yen row.
+        /// numericUpDown1_m keeps the default Increment 1 and sets Maximum 1000 to match
+        /// numericUpDown1_n, while numericUpDown5_m sets Increment 5 and Maximum 500.
         /// </summary>
         protected System.Windows.Forms.NumericUpDown numericUpDown1_m;
         /// <summary>
@@ -73,6 +82,24 @@
         public Form_Saifu()
         {
             InitializeComponent();
+            LinkRows();
+        }
+
+        /// <summary>
+        /// Links every denomination row so count, amount and total stay in step.
+        /// </summary>
+        private void LinkRows()
+        {
+            LinkRow(this.numericUpDown10000_n, this.numericUpDown10000_m, 10000);
+            LinkRow(this.numericUpDown5000_n, this.numericUpDown5000_m, 5000);
+            LinkRow(this.numericUpDown2000_n, this.numericUpDown2000_m, 2000);
+            LinkRow(this.numericUpDown1000_n, this.numericUpDown1000_m, 1000);
+            LinkRow(this.numericUpDown500_n, this.numericUpDown500_m, 500);
+            LinkRow(this.numericUpDown100_n, this.numericUpDown100_m, 100);
+            LinkRow(this.numericUpDown50_n, this.numericUpDown50_m, 50);
+            LinkRow(this.numericUpDown10_n, this.numericUpDown10_m, 10);
+            LinkRow(this.numericUpDown5_n, this.numericUpDown5_m, 5);
+            LinkRow(this.numericUpDown1_n, this.numericUpDown1_m, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +111,84 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A count change sets the amount to count * denomination; an amount change sets the
+        /// count to the whole number of coins or notes in it. The amount the user typed is kept
+        /// as is, and the total is recalculated once per change.
+        /// </summary>
+        private void LinkRow(System.Windows.Forms.NumericUpDown countBox, System.Windows.Forms.NumericUpDown amountBox, decimal denomination)
+        {
+            countBox.ValueChanged += delegate(object sender, System.EventArgs e)
+            {
+                if (updatingRows)
+                {
+                    return;
+                }
+                updatingRows = true;
+                try
+                {
+                    amountBox.Value = ClampValue(amountBox, countBox.Value * denomination);
+                }
+                finally
+                {
+                    updatingRows = false;
+                }
+                UpdateTotal();
+            };
+            amountBox.ValueChanged += delegate(object sender, System.EventArgs e)
+            {
+                if (updatingRows)
+                {
+                    return;
+                }
+                updatingRows = true;
+                try
+                {
+                    countBox.Value = ClampValue(countBox, System.Math.Floor(amountBox.Value / denomination));
+                }
+                finally
+                {
+                    updatingRows = false;
+                }
+                UpdateTotal();
+            };
+        }
+
+        /// <summary>
+        /// Puts the sum of all row amounts into numericUpDownTotal_m.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal total = this.numericUpDown10000_m.Value
+                + this.numericUpDown5000_m.Value
+                + this.numericUpDown2000_m.Value
+                + this.numericUpDown1000_m.Value
+                + this.numericUpDown500_m.Value
+                + this.numericUpDown100_m.Value
+                + this.numericUpDown50_m.Value
+                + this.numericUpDown10_m.Value
+                + this.numericUpDown5_m.Value
+                + this.numericUpDown1_m.Value;
+            this.numericUpDownTotal_m.Value = ClampValue(this.numericUpDownTotal_m, total);
+        }
+
+        /// <summary>
+        /// Keeps a value inside the spinner's Minimum and Maximum, since assigning Value outside
+        /// them throws.
+        /// </summary>
+        private static decimal ClampValue(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -157,6 +262,7 @@
             // numericUpDown1_m
             // 
             this.numericUpDown1_m.Location = new System.Drawing.Point(226, 306);
+            this.numericUpDown1_m.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             this.numericUpDown1_m.Name = "numericUpDown1_m";
             this.numericUpDown1_m.Size = new System.Drawing.Size(89, 19);
             this.numericUpDown1_m.TabIndex = 153;
